In the split-by-column-value panel, rows can only be deleted one at a time, so starting a long list over means deleting every row by hand. The panel's model should also offer the view a single action that empties the whole list. It should be available only while there is something to delete, and deleting a single row should keep working exactly as it does now.

Today the only way to remove a value is `ActionDelete`, which acts on one `ItemList<ColumnValue>` passed as the parameter. It asks the model for its container, looks up the index there and calls `RemoveAt`. Any other parameter, including null, is ignored, so no parameter means "everything". With three values A, B and C, the user has to run the command three times, each time with a different row.

I want a second command, `CommandDeleteAll`, that needs no parameter. The obvious shortcut is a single clear call on `Rule.ColumnValues`, but I would rather not rely on it. A clear usually reaches listeners as one reset without the removed items, and I would have to check how the adaptor feeding the bound rows and the container's own bookkeeping react to that. Removal through `GetContainer`, `IndexOf` and `RemoveAt` is the path single deletion already uses. So I move those steps into a small private helper, `RemoveValue`, and let both commands call it. Single deletion keeps its type check and does the same lookup and removal as before.

The detail to get right is the iteration. Removing from `Rule.ColumnValues` while enumerating it would most likely throw after the first removal, as ordinary .NET collections do, so I take a copy with `ToList` first. For A, B and C the copy holds all three. Assuming the container is the rule's own list, A is found at index 0 and removed, then B is at index 0, then C, and the list ends up empty. Because each index is looked up at the moment of removal, the shifting positions do no harm. `ToList` and `Any` need `System.Linq`, which becomes a new import.

For availability, I pass a can-execute method that returns `Rule.ColumnValues.Any()`: false for an empty list, true for one or more values. When a bound button refreshes depends on how `RelayCommand` raises its change event, which still has to be checked. A button that stays enabled a moment too long does no damage, because running the action on an empty list loops over an empty copy and changes nothing. I leave out a confirmation prompt, since single deletion has none either and a question to the user belongs in the view. The view also needs a button bound to the new command before users can reach it; until then nothing changes for them.

A test should fill a rule with three values, execute the new command with a null parameter, and expect both the rule's list and the bound `ColumnValues` to be empty. It should check that `CanExecute` is false on an empty rule and true after one value is added. It should also delete only the middle of three values through `CommandDelete` and find the other two still there in order, which guards the shared helper.

@@ -6,6 +6,7 @@
  * value's current column before the column list is updated.
  */
 using System;
+using System.Linq;
 using System.Windows.Input;
 using DataTools.Engine.Helper;
 using DataTools.Engine.Operation.Definition.RowSplit;
@@ -180,12 +181,41 @@
         {
             if (objParam is ItemList<ColumnValue> viewModel)
             {
-                // Find container involved
-                IOperationDefinitionContainer container  = viewModel.Model.GetContainer();
-
-                var intIndex = container .IndexOf(viewModel.Model);
-                container .RemoveAt(intIndex);
+                RemoveValue(viewModel.Model);
             }
+        }
+
+        private void RemoveValue(ColumnValue columnValue)
+        {
+            // Find container involved
+            IOperationDefinitionContainer container = columnValue.GetContainer();
+
+            var intIndex = container.IndexOf(columnValue);
+            container.RemoveAt(intIndex);
+        }
+
+        #endregion
+        #region Command Delete All
+
+        RelayCommand _cmdDeleteAll;
+        public ICommand CommandDeleteAll => _cmdDeleteAll ?? (_cmdDeleteAll = new RelayCommand(ActionDeleteAll, CanDeleteAll));
+
+        /// <summary>
+        /// Removes every value of the rule, one by one, in the same way as a single delete.
+        /// </summary>
+        private void ActionDeleteAll(object objParam)
+        {
+            // Loop over a copy, the rule's list shrinks with each removal
+            foreach (var columnValue in Rule.ColumnValues.ToList())
+                RemoveValue(columnValue);
+        }
+
+        /// <summary>
+        /// Only allowed while the rule has at least one value.
+        /// </summary>
+        private bool CanDeleteAll(object objParam)
+        {
+            return Rule.ColumnValues.Any();
         }
 
         #endregion
